The item table only answers one question: given an item kind, which prefab and which data class belong to it. Writing a level out needs the reverse. For each data object, the writer has to put down its item kind so that the reader can pick the right data class again. Today the only way is to search the whole table by hand at every call site. Nothing stops two kinds from sharing a data class either, which would make that answer ambiguous. I want a supported way to go from a data object, or a data class, to its item kind. A shared data class should be caught as a mistake early.

The table is a dictionary keyed by ItemsTpye. Each value is an ItemValues holding a prefab name and a System.Type. Everything the program does with it runs in one direction. ItemsDataMgr looks up dataType and prefabName by kind. When a level is read, each line of JSON is turned into an object of ItemsTable.table[itemsTypes[i]].dataType. So the level format already puts a kind in front of every data line. Whatever writes that format has to know, for an ItemsData instance, which kind it came from. The table cannot answer that without a linear search through table.Values.

The collection initializer already guarantees that each kind appears once. Nothing guarantees the other side: two rows could name the same data class. Today only Magnet uses the shared RigibodyItemsData, and every other row has its own class, so the mapping happens to be one to one. That holds only by convention. If someone later gave a new kind RigibodyItemsData too, a reverse search would silently return whichever row it met first. A saved level would then come back as the wrong kind.

I want a second dictionary, from data class to kind, built once from table. It should sit after table, because static field initializers run in textual order and table must already be filled. I will build it with Dictionary.Add rather than the indexer. A repeated data class then throws ArgumentException during type initialization. That is the same failure mode the table comment already describes for a repeated kind, so the two rules behave alike and the mistake cannot reach a saved file. I prefer this to a lazy search on every call, which would cost a scan per item and would never detect the duplicate. I also prefer it to a field on ItemValues, which would duplicate the key inside the value and could drift from it.

Two public entry points cover the uses I expect. One takes an ItemsData and looks up its runtime class. The other takes a System.Type directly, which suits tests and code that holds a type rather than an instance. The first simply forwards to the second. Lookup is by exact type, not assignability. If some class derives from RigibodyItemsData, or from another row's class, it must not be mistaken for Magnet or for that row. A class that is not in the table at all gets a KeyNotFoundException, mirroring what the forward lookups throw for a missing kind. Its message names the class so the gap is obvious.

Some examples. For a BoombData instance, the reverse lookup gives ItemsTpye.Boomb. For typeof(RigibodyItemsData) it gives ItemsTpye.Magnet, because that row is the only one naming it. For typeof(ItemsData), the base class with no row, it throws KeyNotFoundException with "No item kind uses data class ItemsData". Under the present code none of these calls exist, and a caller would have to loop over table and compare dataType itself. Passing a null ItemsData will fail on GetType as any instance call would; I am not adding anything special for it.

None of the existing members change. The constants, the table contents, the ItemValues fields and every forward lookup stay exactly as they are. ItemsDataMgr and the level reader keep getting the same prefab names and data types. The only new behaviour at startup is the uniqueness check. With the current nineteen rows every dataType is distinct, so type initialization still succeeds.

Three comments need to follow the new rule. The file header lists what adding an item kind requires, so it should say the data class must not be shared and mention the reverse direction. The table's summary already explains key uniqueness and singles out Magnet's general data class, so it should state that data classes are unique too. That makes RigibodyItemsData reserved for Magnet. The ItemValues summary describes what dataType must satisfy, so it gains the uniqueness requirement as well.

A test should walk table and check that, for every pair, the reverse lookup of values.dataType returns the key. That pins down the one-to-one property for every row, including Magnet. A second case should assert that typeof(ItemsData) throws KeyNotFoundException. A round trip through the level reader is also worth pinning: take the kinds the level reports, map each data object's type back, and compare the result with the original kinds.

@@ -2,8 +2,9 @@
  * Maps each ItemsTpye to the prefab name that ItemsDataMgr.InitItem loads from Resources under
  * Defines.prefabsFolderPath, and to the ItemsData subclass that ItemsDataMgr.GetItemData creates
  * with Activator.CreateInstance. Adding an item kind needs a constant, an entry in table, a prefab
- * of that name and a data class with a parameterless constructor; a kind with no entry makes both
- * ItemsDataMgr methods throw KeyNotFoundException.
+ * of that name and a data class with a parameterless constructor that no other kind uses; a kind
+ * with no entry makes both ItemsDataMgr methods throw KeyNotFoundException. GetItemType goes the
+ * other way, from a data object or data class back to its item kind, for writing levels out.
  */
 using System.Collections.Generic;
 
@@ -40,8 +41,10 @@
     public const string prefabName_SwitchVortex = "SwitchPairVortex";
     /// <summary>
     /// Keyed by item kind, so each kind has at most one entry; the collection initializer throws at
-    /// type initialization if a key is repeated. Magnet uses the general RigibodyItemsData rather
-    /// than a class of its own, so it stores only what that class reads.
+    /// type initialization if a key is repeated. Each data class may also appear only once, because
+    /// the reverse lookup below is keyed by it and also throws at type initialization on a repeat.
+    /// Magnet uses the general RigibodyItemsData rather than a class of its own, so it stores only
+    /// what that class reads, and no other kind may use RigibodyItemsData.
     /// </summary>
     public static readonly Dictionary<ItemsTpye, ItemValues> table = new Dictionary<ItemsTpye, ItemValues>(){
     {ItemsTpye.PlayerBall, new ItemValues(){prefabName=prefabName_PlayerBall,dataType=typeof(BallData) } },
@@ -64,11 +67,50 @@
     {ItemsTpye.SwitchFan, new ItemValues(){prefabName=prefabName_SwitchFan,dataType=typeof(FanSwitchData) } },
     {ItemsTpye.SwitchVortex, new ItemValues(){prefabName=prefabName_SwitchVortex,dataType=typeof(SwitchVortexData) } }
   };
+
+    /// <summary>
+    /// Reverse of table, from data class to item kind. Declared after table so that table is
+    /// filled first; Add throws if two kinds share a data class.
+    /// </summary>
+    private static readonly Dictionary<System.Type, ItemsTpye> typesByDataType = BuildTypesByDataType();
+
+    private static Dictionary<System.Type, ItemsTpye> BuildTypesByDataType()
+    {
+        Dictionary<System.Type, ItemsTpye> result = new Dictionary<System.Type, ItemsTpye>();
+        foreach (KeyValuePair<ItemsTpye, ItemValues> pair in table)
+        {
+            result.Add(pair.Value.dataType, pair.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Item kind of a data object, found by its exact runtime class.
+    /// </summary>
+    public static ItemsTpye GetItemType(ItemsData data)
+    {
+        return GetItemType(data.GetType());
+    }
+
+    /// <summary>
+    /// Item kind whose table entry names exactly this data class; subclasses are not matched.
+    /// Throws KeyNotFoundException if no kind uses the class.
+    /// </summary>
+    public static ItemsTpye GetItemType(System.Type dataType)
+    {
+        ItemsTpye itemType;
+        if (!typesByDataType.TryGetValue(dataType, out itemType))
+        {
+            throw new KeyNotFoundException("No item kind uses data class " + dataType.Name);
+        }
+        return itemType;
+    }
 }
 
 /// <summary>
 /// One table row: prefabName is appended to the prefabs folder path, and dataType must derive from
-/// ItemsData because GetItemData casts the new instance to it.
+/// ItemsData because GetItemData casts the new instance to it. dataType must also differ from every
+/// other row's, since GetItemType maps it back to the row's key.
 /// </summary>
 public class ItemValues
 {
